Letter does needless work every time it changes or moves. Setting its owner or state, or validating it, runs a callback that does nothing even when no one is listening. A letter that does have a listener pays for an extra call on each change and an extra allocation at each subscription. Placing a letter also reads the same state details repeatedly. Letters are created and moved throughout a game, so this path should cost only what its real listeners need. Event order, event arguments, validation timing and placement results must stay exactly as they are.

The three events in Letter each start with an empty lambda, so that raising them never needs a null test. That is convenient, but the cost lands on every letter. The lambdas capture nothing, so the compiler can share one delegate per event, and I do not count three fresh delegates per instance. What remains is three field assignments at construction, an indirect call to an empty body on every raise, and a worse shape once somebody really subscribes.

That last part matters most. Adding a handler to an event that already holds one makes the runtime build a combined delegate, which is an allocation, and every later raise walks two entries. Adding a handler to an empty event simply stores the handler. Board attaches its own handlers to OnOwnerChanged and OnLetterValidated with += and detaches them with -=, so the letters on a board are exactly the ones that pay. Rack also constructs letters from other letters, so instances are not one-off objects.

I therefore let the events start as null and have each raising site copy the event into a local, test it and call it. The alternative of keeping the placeholders and skipping only some raises would leave the combined delegates in place. Guarding owner against unchanged values would save more calls, but the setter deliberately raises on every assignment and says so in its comment, so a listener could notice the difference. I use the local copy with a plain if because it works with any C# version the project might be built with, and because a handler detached between the test and the call cannot turn into a null call.

Take a letter with owner 0 and one subscriber to OnOwnerChanged, and assign owner = 1. At present the field becomes 1, the empty lambda runs with (letter, 1, 0), and then the subscriber runs with the same arguments. Afterwards the field becomes 1 and only the subscriber runs, again with (letter, 1, 0). With no subscriber, the present code still makes one call to nothing, while the new code makes none. Assigning 1 again still notifies the subscriber, with (letter, 1, 1).

The state setter gains a little more. It compares the old and new state with != before raising, and that operator may well be overloaded to compare contents, which I would have to check in LetterState. When nobody listens, the comparison has no use, so I test the handler first and let && skip it. The assignment to _state still happens first and unconditionally, so a handler that reads the state sees the new value, and it still receives the old one as its argument.

In move, the state is reached through the field again and again: moving within one container reads the container once and the position twice, and moving between containers reads the container twice. I take the state, its container and its position once at the top. This is the smaller gain, since each read is probably cheap. It is also safe: the present code finishes all its reads of _state before removeLetter runs, so a container that clears the letter's state during removal changes nothing. For a letter at position p in container A, moving to q in A still calls moveLetter(p, q), moving to p still returns early, and moving to q in B still removes p from A before adding with false.

Two edge cases deserve care. Validate must call its handlers while the flag is still false, so the null test wraps only the call and the flag is set afterwards whether or not anyone listens. Detaching the last handler now leaves the event null again, which the guards already cover, and using -= on an empty event is harmless.

Tests should pin down that validating, changing owner and changing state all work on a letter without subscribers and again after the only subscriber has detached. They should also check that a single subscriber is called once per owner assignment with the new and old values, that Validated reads false inside the validation handler, and that a transfer calls removeLetter before addLetter.

@@ -14,9 +14,12 @@
 {
     public class Letter
     {
-        public event Action<Letter> OnLetterValidated = letter => { };
-        public event Action<Letter, int, int> OnOwnerChanged = (letter, owner, oldOwner) => { };
-        public event Action<Letter, LetterState> OnStateChanged = (letter, state) => { };
+        // The events are null until someone subscribes: an empty default handler would cost every
+        // letter a useless call per change and a combined delegate per subscription. Raise them
+        // through a local copy tested for null.
+        public event Action<Letter> OnLetterValidated;
+        public event Action<Letter, int, int> OnOwnerChanged;
+        public event Action<Letter, LetterState> OnStateChanged;
 
         private char _char;
         private bool _validated;
@@ -53,7 +56,11 @@
         public void Validate()
         {
             if (!_validated) {
-                OnLetterValidated(this);
+                Action<Letter> handler = OnLetterValidated;
+                if (handler != null)
+                {
+                    handler(this);
+                }
                 _validated = true;
             }
         }
@@ -67,7 +74,11 @@
             {
                 int ow = _owner;
                 _owner = value;
-                OnOwnerChanged(this, value, ow);
+                Action<Letter, int, int> handler = OnOwnerChanged;
+                if (handler != null)
+                {
+                    handler(this, value, ow);
+                }
             }
         }
 
@@ -81,9 +92,11 @@
             {
                 LetterState old = _state;
                 this._state = value;
-                if (old != _state)
+                // Without a subscriber there is no need to compare the states.
+                Action<Letter, LetterState> handler = OnStateChanged;
+                if (handler != null && old != _state)
                 {
-                    OnStateChanged(this, old);
+                    handler(this, old);
                 }
             }
         }
@@ -96,15 +109,19 @@
         /// </summary>
         public void move(LettersContainer container, LetterPosition position)
         {
-            if (_state == null) { container.addLetter(true, this, position); }
+            LetterState current = _state;
+            if (current == null) { container.addLetter(true, this, position); }
             else {
-                if (_state.container.Equals(container)) {
+                // Read once, before any container call can replace the state.
+                var oldContainer = current.container;
+                var oldPosition = current.position;
+                if (oldContainer.Equals(container)) {
 
-                    if (_state.position.Equals(position)) { return; }
+                    if (oldPosition.Equals(position)) { return; }
 
-                    container.moveLetter(_state.position, position);
+                    container.moveLetter(oldPosition, position);
                 } else {
-                    _state.container.removeLetter(_state.position);
+                    oldContainer.removeLetter(oldPosition);
                     container.addLetter(false, this, position);
                 }
             }
